The particles-per-second setting on the spline follower is not honoured. When the rate is high relative to the frame rate, every frame rounds its share up, so more particles appear than asked for, and the excess changes with frame rate. A slow stretch also leaves a backlog that causes a burst once frames speed up again. The average emission should match the configured rate at any frame rate, with no backlog. A rate changed during play should take effect straight away, and zero or less should emit nothing. Scenes that relied on the surplus will look sparser.

The rate of emission is decided in two places today, and they do not agree. Update accumulates `_elapsedTime` and calls `EmitParticlesAtInterval` when a full `_emissionInterval` has passed, which alone would be a one-particle-per-interval timer. The spline method then computes its own number from `particlesPerSecond * Time.deltaTime`, rounded up. One half assumes an emission stands for one interval, the other assumes it stands for one frame.

While a frame is shorter than the interval, the two happen to cooperate. At 10 particles per second the interval is 0.1 s, and a 0.016 s frame gives ceil(0.16), which is 1. The timer fires on the seventh frame, when 0.112 s has accumulated, and one particle comes out. On average that is 10 per second, so a component left at a low rate on a fast machine looks correct, and the flaw stays hidden.

Once a frame is longer than the interval, it breaks. At 100 per second the interval is 0.01 s, so with 0.016 s frames the condition holds on every frame. Each frame then emits ceil(1.6), which is 2, and that comes to 125 particles per second instead of 100. At 70 per second the same frame gives ceil(1.12), also 2, so that setting yields 125 as well. Two different settings look identical, which makes tuning the effect misleading.

There is a second consequence in `_elapsedTime`. Only one interval is subtracted per frame, so when frames are longer than the interval the remainder grows without limit, even though the rounded-up count has already paid for the whole frame. Take 10 per second and twenty frames of 0.15 s. Each frame emits 2 particles and leaves 0.05 s behind, so a full second of backlog builds up. When frames return to 0.016 s, the timer fires on eleven consecutive frames with one particle each, a burst for time that was already covered.

The obvious small repair is to turn the `if` into a `while` and emit one particle per interval. That would fix the average, but it keeps an interval cached in Init beside a serialized rate that can be changed later. Another option is to keep the timer and change the ceiling to a floor, but at 10 per second a 0.016 s frame would then floor to 0 and nothing would ever appear. Neither the interval nor the per-frame rounding is worth keeping on its own.

I prefer to accumulate particles rather than time. A single field, `_pendingParticles`, holds the fraction of a particle earned but not yet emitted. Each frame adds `particlesPerSecond * deltaTime`, takes the floor as the number due and subtracts that number. What remains is always less than one particle, so there is no place for a backlog to collect, and nothing is rounded away because the fraction carries into the next frame.

With 100 per second and 0.016 s frames, the amounts held before taking the floor are 1.6, 2.2, 1.8, 2.4 and 2.0. The frames emit 1, 2, 1, 2 and 2 particles, so 8 over 0.08 s, which is exactly 100 per second. Single precision may leave the fifth amount a hair under 2.0 and push one particle to the sixth frame, but the carried fraction means it is delayed, not lost.

The low-rate case keeps its rhythm. At 10 per second each 0.016 s frame earns 0.16, the seventh reaches 1.12, and one particle is emitted with 0.12 carried over. For the slow stretch of twenty 0.15 s frames, each earns 1.5, so the frames alternate between 1 and 2 and total 30 over three seconds. Nothing is owed when the frame rate recovers, so the burst disappears.

Reading `particlesPerSecond` directly each frame also settles an inconsistency in how a changed value behaves. At present a new value affects the count, but the interval stays as Init computed it. A component initialized at 0 has an infinite interval and never emits, even if the rate is raised afterwards. With the interval gone, the current value is the only input, so a change made in the inspector during play applies on the next frame. The assignment in Init then has no purpose and should go, along with its comment about the infinite interval.

Zero and negative rates need explicit care. Zero would be harmless in the accumulator, but a negative rate would drive `_pendingParticles` below zero, and raising the rate later would first have to work off that debt. Returning 0 early when `particlesPerSecond <= 0` avoids it. A paused game with a delta of zero earns nothing, and since the stored fraction is below one, no particle is due. A very long frame still emits all it has earned at once, but the present ceiling already produces at least as many in that single call.

The count now has to be decided once and passed down. Update calls the emitting method only when at least one particle is due, so the slide wrap at 1000 still runs only together with an emission. `EmitParticlesAtInterval` no longer has an interval to be named after, so `EmitDueParticles` with a count describes it better; it is private, so the rename stays inside the class. `EmitParticleAlongSpline` is private too and gains an `emissionCount` parameter in place of its local calculation, while the window it receives is computed as before. The comments that describe the interval need to be brought in line.

A test should use a fixed frame step and a particle lifetime longer than the run, then compare the number of live particles with rate times elapsed time, allowing a difference of one. The useful pairs are 10 and 100 per second at 0.016 s, plus a run of 0.15 s frames followed by short ones to pin down the absence of a burst. A rate raised from 0 after Init should start emitting. Scenes tuned by eye against the surplus will look thinner, so their configured rate probably deserves a second look.

@@ -1,8 +1,9 @@
 /*
  * Scatters particles over a moving window of a spline. Init must run first: it caches the
- * ParticleSystem, the emission interval and the index offset. After that, Update accumulates time
- * and, once per interval, picks random points inside the window, jitters them and emits them one
- * at a time with a randomized lifetime, size and roll.
+ * ParticleSystem and the index offset. After that, Update turns the frame time into a number of
+ * particles due at the configured rate and carries the unfinished fraction over to the next frame.
+ * For each particle due it picks a random point inside the window, jitters it and emits it with a
+ * randomized lifetime, size and roll.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -10,7 +11,7 @@
 namespace VelreLin.Shader.SplineWaterEffect
 {
     /// <summary>
-    /// Emits particles along a spline at a controlled interval.
+    /// Emits particles along a spline at a controlled rate that does not depend on the frame rate.
     /// </summary>
     public class SplineParticuleFollower : MonoBehaviour
     {
@@ -20,8 +21,9 @@
         [SerializeField] private int particlesPerSecond = 10;
 
         private ParticleSystem _particleSystem;
-        private float _emissionInterval;
-        private float _elapsedTime;
+        // Particles earned but not emitted yet. Between frames this is always a fraction below 1,
+        // so a slow stretch cannot build up a backlog.
+        private float _pendingParticles;
 
         private SplineContainer splineContainer { get; set; }
         private float offset;
@@ -43,8 +45,6 @@
         {
             splineContainer = spline;
             _particleSystem = GetComponent<ParticleSystem>();
-            // A particlesPerSecond of 0 gives an infinite interval, so Update never emits.
-            _emissionInterval = 1f / particlesPerSecond;
             _hasBeenInitialized = true;
             // Each index shifts the window by 10 units, which is 1% of the 1000-unit slide range.
             offset = index * 10;
@@ -54,33 +54,45 @@
         private void Update()
         {
             if (!_hasBeenInitialized) return;
-            _elapsedTime += Time.deltaTime;
 
-            // Subtracting the interval keeps the leftover time, but at most one emission happens
-            // per frame even if several intervals have passed.
-            if (_elapsedTime >= _emissionInterval)
+            int dueCount = TakeDueParticleCount(Time.deltaTime);
+            if (dueCount > 0)
             {
-                _elapsedTime -= _emissionInterval;
-                EmitParticlesAtInterval();
+                EmitDueParticles(dueCount);
             }
         }
 
-        private void EmitParticlesAtInterval()
+        /// <summary>
+        /// Adds the particles earned during deltaTime and takes out the whole ones, which the
+        /// caller has to emit.
+        /// </summary>
+        private int TakeDueParticleCount(float deltaTime)
+        {
+            // A negative rate must not run up a debt that a later, positive rate has to pay off.
+            if (particlesPerSecond <= 0) return 0;
+
+            // The rate is read every frame, so a change during play applies at once.
+            _pendingParticles += particlesPerSecond * deltaTime;
+
+            // Only whole particles leave the accumulator: 100 per second at a 0.016 s frame earns
+            // 1.6, so 1 is emitted now and 0.6 waits. Five such frames emit 8 particles in 0.08 s.
+            int dueCount = Mathf.FloorToInt(_pendingParticles);
+            _pendingParticles -= dueCount;
+            return dueCount;
+        }
+
+        private void EmitDueParticles(int dueCount)
         {
             if (slideOffset > 1000f) slideOffset = slideOffset - 1000f;
             // Slide units are thousandths of the spline's normalized length: slide 900 with length
             // 200 gives a window from 0.9 to 1.1, which the clamp below cuts to 1.0.
-            EmitParticleAlongSpline(slideOffset * 0.001f, (slideOffset + length) * 0.001f);
+            EmitParticleAlongSpline(slideOffset * 0.001f, (slideOffset + length) * 0.001f, dueCount);
         }
 
-        private void EmitParticleAlongSpline(float start, float end)
+        private void EmitParticleAlongSpline(float start, float end, int emissionCount)
         {
             start = Mathf.Clamp01(start);
             end = Mathf.Clamp01(end);
-
-            // The count per call scales with frame time: 10 per second at a 0.016 s frame gives
-            // ceil(0.16) = 1 particle.
-            int emissionCount = Mathf.CeilToInt(particlesPerSecond * Time.deltaTime);
 
             float randomnessX = randomnessRange.x;
             float randomnessY = randomnessRange.y;
